Each destroy method that takes a flags argument runs its cleanup routine and then frees the native block when bit 0 is set. If the cleanup routine throws, the free never happens and the block is leaked, although the caller asked for it to be released. We want a destroy call with bit 0 set to give the block back whether or not cleanup succeeds, for all seven of these methods. The original exception should still reach the caller, who must then treat the pointer as dead. Calls without bit 0 must never free, and successful calls must behave as they do now.

The seven methods concerned are DestroyInfo, DestroyMovieTrack, DestroyKeyMap, DestroySampleSizes, DestroyElementaryType, DestroyMovieTrackElement and DestroyAtomElement. They share one shape: call a cleanup routine on self, test bit 0 of flags, call delete with a fixed byte size if the bit is set, and return self. Only the routine and the size vary, from 16 bytes for the two holders up to 160 for qualeliaInfo.

The weakness is in how the two steps are joined. They are plain consecutive statements, so the free depends on the cleanup routine returning normally. If hds, hkg or any of the others throws, control leaves the method at that line, the flags test is never reached, and delete is not called. Bit 0 is the caller's request to release the memory, and in that case the request is silently dropped.

The lost block is hard to recover. A caller that sets bit 0 has handed over the storage, and it probably keeps no plan for freeing it some other way. It gets an exception instead of a return value, and nothing in that exception says the block is still allocated. These are native blocks, so the garbage collector does not pick them up either. Whatever the routine failed on, the outer block is a second, separate loss that the method can prevent by itself.

Take DestroyInfo with flags equal to 1 and suppose hds throws. Under the present lines the exception leaves straight from the hds call, delete(self, 160uL) is skipped, and 160 bytes stay allocated with no owner. With the free placed in a finally block, the same call runs hds, the exception starts to unwind, the finally block sees that 1 & 1 is nonzero, delete releases the 160 bytes, and the same exception carries on to the caller.

Now take DestroyAtomElement with flags equal to 0 and hjf throwing. Today the exception leaves and nothing is freed, which is right, because the caller did not ask for a free and probably owns the slot as part of something larger. Under the new lines the finally block does run, but 0 & 1 is zero, so delete is still not called. The flags test therefore has to move into the finally block together with the free; an unconditional free there would release storage that belongs to someone else.

The success path has to stay exactly as it is. A finally block runs after the try body completes, so the order remains cleanup first, then the flags test, then the optional free. That order matters, because the cleanup routine works on the contents of the block and the block must still be allocated while it does. Return self stays after the whole construct and is reached only when nothing has thrown, so a successful call hands back the same pointer value as before.

I consider a catch block that frees and rethrows, with the existing free kept for the normal path. It would work, but every method would then hold two copies of the flags test and two copies of the block size. A size that is corrected in one copy and forgotten in the other would be a nasty mistake to find. With finally there is one test and one size per method, and the exception needs no explicit rethrow.

I also consider one shared helper that takes the cleanup routine and the size. Each routine accepts a different pointer type, and C# does not allow pointer types as generic arguments, so the helper would need untyped pointers and a wrapper or delegate per type. That is more machinery than seven short try blocks, and it would hide the direct pairing of routine and size that makes these methods easy to check. I keep the pattern written out in each one.

There is one change a caller can notice. Today, after a throwing call with bit 0 set, the pointer still refers to allocated memory, so code that caught the exception could go on reading it or call destroy again. Afterwards that memory is gone. I think this is the right contract, since the caller had already given the block up, but a catch handler around such a call that touches the object again would be wrong. Whether any such handler exists still has to be checked.

The fix covers the outer block only. If a routine throws halfway, anything it had not yet released inside the object stays unreleased, and once the block is freed nobody can reach those pieces through it. I accept that. Running the routine again on a half-cleaned object is not safe in general, and keeping the block alive on the chance that someone retries is exactly the leak at issue here.

An exception out of delete itself would replace the one from the cleanup routine, as with any finally block. I do not guard against that: a failing native free probably points to a damaged heap, and hiding it would help nobody. Severe faults such as access violations are a separate matter as well, because the runtime may end the process without running finally blocks, and by then the leak no longer counts.

The comments need a little care. The summary on DestroyInfo says that self is returned either way and warns about the pointer only after a freeing call. It should now say that the free happens even when hds throws, that the exception still goes out, and that the pointer is dead after any call with bit 0 set. The comment in DestroyMovieTrack, which says the methods after it differ only in routine and block size, stays true as long as all four get the same treatment. The one in DestroyMovieTrackElement, that hiq always runs and bit 0 alone decides the free, also holds.

Names, parameters and return types do not move, so no calling code has to be touched. The size passed to delete stays as it is in each method: 160, 136, 24, 96, 152, and 16 for both holders. I compare each one against its old value while making the change, because the seven blocks look so alike that a pasted number could easily slip through.

A test should pin four combinations for at least one method, and preferably for all seven: cleanup succeeding or throwing, each with bit 0 set and clear. The free should happen exactly once when the bit is set and never when it is clear, always after cleanup, and a thrown exception should arrive as the same object. Flags values of 2 and 3 are worth adding, since 2 must not free and 3 must, which shows that only the lowest bit counts. Making a routine throw on purpose probably needs a substitute for it in the test build.

@@ -535,15 +535,23 @@
 	}
 
 	/// <summary>
-	/// hds always runs first. Bit 0 of flags then decides whether the 160-byte block is also freed.
-	/// self is returned either way, so after a freeing call the pointer must not be used.
+	/// hds always runs first. Bit 0 of flags then decides whether the 160-byte block is also freed,
+	/// and that holds even when hds throws; the exception still reaches the caller. Without an
+	/// exception self is returned either way. After a call with bit 0 set the pointer must not be
+	/// used, whether the call returned or threw.
 	/// </summary>
 	internal static unsafe void* DestroyInfo(qualeliaInfo* self, uint flags)
 	{
-		hds(self);
-		if ((flags & 1) != 0)
-		{
-			delete(self, 160uL);
+		try
+		{
+			hds(self);
+		}
+		finally
+		{
+			if ((flags & 1) != 0)
+			{
+				delete(self, 160uL);
+			}
 		}
 		return self;
 	}
@@ -889,40 +897,64 @@
 		// Uses the same pattern as DestroyInfo with hkg and a 136-byte block. The three destroy
 		// methods that follow differ only in their cleanup routine and their block size of 24, 96
 		// or 152 bytes.
-		hkg(self);
-		if ((flags & 1) != 0)
-		{
-			delete(self, 136uL);
+		try
+		{
+			hkg(self);
+		}
+		finally
+		{
+			if ((flags & 1) != 0)
+			{
+				delete(self, 136uL);
+			}
 		}
 		return self;
 	}
 
 	internal static unsafe void* DestroyKeyMap(demux.KeyMap* self, uint flags)
 	{
-		hdb(self);
-		if ((flags & 1) != 0)
-		{
-			delete(self, 24uL);
+		try
+		{
+			hdb(self);
+		}
+		finally
+		{
+			if ((flags & 1) != 0)
+			{
+				delete(self, 24uL);
+			}
 		}
 		return self;
 	}
 
 	internal static unsafe void* DestroySampleSizes(demux.SampleSizes* self, uint flags)
 	{
-		hki(self);
-		if ((flags & 1) != 0)
-		{
-			delete(self, 96uL);
+		try
+		{
+			hki(self);
+		}
+		finally
+		{
+			if ((flags & 1) != 0)
+			{
+				delete(self, 96uL);
+			}
 		}
 		return self;
 	}
 
 	internal static unsafe void* DestroyElementaryType(demux.ElementaryType* self, uint flags)
 	{
-		hbp(self);
-		if ((flags & 1) != 0)
-		{
-			delete(self, 152uL);
+		try
+		{
+			hbp(self);
+		}
+		finally
+		{
+			if ((flags & 1) != 0)
+			{
+				delete(self, 152uL);
+			}
 		}
 		return self;
 	}
@@ -1266,10 +1298,16 @@
 	{
 		// Destroys a 16-byte holder: hiq always runs, and the holder is freed only when bit 0 of
 		// flags is set.
-		hiq(self);
-		if ((flags & 1) != 0)
-		{
-			delete(self, 16uL);
+		try
+		{
+			hiq(self);
+		}
+		finally
+		{
+			if ((flags & 1) != 0)
+			{
+				delete(self, 16uL);
+			}
 		}
 		return self;
 	}
@@ -1277,10 +1315,16 @@
 	internal static unsafe void* DestroyAtomElement(AtomHolder* self, uint flags)
 	{
 		// Same pattern for an atom holder, with hjf as the cleanup routine.
-		hjf(self);
-		if ((flags & 1) != 0)
-		{
-			delete(self, 16uL);
+		try
+		{
+			hjf(self);
+		}
+		finally
+		{
+			if ((flags & 1) != 0)
+			{
+				delete(self, 16uL);
+			}
 		}
 		return self;
 	}
